In the bottom bar, the garage, weapon and girl buttons each carry their own copy of the code that logs the current scene and then switches. A forgotten log entry would be easy to miss. State that rule once, keeping every button's destination, log entry and sound as today.

Each of the three jump cases in ClickCallback ends with the same pair of statements: StaticInfo.GotoSceneLog.Add(_type), then UISkipScript.ChangeScene with a target. Only the target differs: Garage, Weapon or Gril. The order matters, because the log is meant to hold the scene being left, yet only the BtnCar case has a comment saying so. Anyone adding a fourth jump has to copy the pair correctly, and leaving out the log call would still compile and still change scene. Whatever reads the log, probably the return path of the target scenes, would then work from a missing entry.

I move the pair into a private method, JumpTo, which takes the target type, and put the explanation on it. The sound stays in the cases. BtnCar and BtnWeapon play SOUND_SWITCH, while the comment above BtnGirl says outright that it plays none. Folding the sound in would either give the girl button a sound or need a flag for that single exception. Merging the case labels would need a second lookup from name to target, which is no simpler than the switch.

Take a bar initialised with Type.Level and a click on BtnCar. Today it plays SOUND_SWITCH, adds Level to the log and changes to Garage; afterwards it plays the same sound and JumpTo(Garage) adds Level and changes to Garage. With Type.Endless and BtnGirl, both forms add Endless and change to Gril in silence. Since JumpTo reads _type at the moment of the click, as the cases do now, the logged value cannot differ.

The summary on _type says ClickCallback uses it for the log entry, which is no longer directly so, and I reword it. No public member changes, so the screens that call Init are unaffected. A test should click each jump button and check that exactly one entry, the type given to Init, is logged, and that the girl button remains silent.

@@ -17,7 +17,7 @@
     public GameObject BtnStartGame;			    //开始游戏按钮
 
     /// <summary>
-    /// Scene type given to Init; ClickCallback uses it for the back target and the log entry.
+    /// Scene type given to Init; decides the back target and is the entry JumpTo logs.
     /// </summary>
     private UISkipScript.Type _type;
 
@@ -78,23 +78,29 @@
 				break;
 			case "BtnCar": 
 				StaticInfo.UIMusicSource.PlayEffect(UIMusicSource.Effects.SOUND_SWITCH);
-				// Adds the scene being left to GotoSceneLog before switching.
-				StaticInfo.GotoSceneLog.Add(_type);
-				UISkipScript.ChangeScene(UISkipScript.Type.Garage);
+				JumpTo(UISkipScript.Type.Garage);
 				break;
 			case "BtnWeapon": 
 				StaticInfo.UIMusicSource.PlayEffect(UIMusicSource.Effects.SOUND_SWITCH);
-				StaticInfo.GotoSceneLog.Add(_type);
-				UISkipScript.ChangeScene(UISkipScript.Type.Weapon);
+				JumpTo(UISkipScript.Type.Weapon);
 				break;
             // Unlike the other jumps, the girl button plays no sound.
             case "BtnGirl":
-                StaticInfo.GotoSceneLog.Add(_type);
-                UISkipScript.ChangeScene(UISkipScript.Type.Gril);
+                JumpTo(UISkipScript.Type.Gril);
                 break;
 
 		}
 	
+	}
+
+	/// <summary>
+	/// Adds the scene being left to GotoSceneLog, then switches to the target scene.
+	/// </summary>
+	/// <param name="target"></param>
+	void JumpTo(UISkipScript.Type target)
+	{
+		StaticInfo.GotoSceneLog.Add(_type);
+		UISkipScript.ChangeScene(target);
 	}
 
 	public void SetContinuAndStart(bool isTrue)
